PopText repeats itself and nests more than it needs to. The two constructors each spell out the same six pop settings, so tuning the pop for text can silently leave images behaving differently. The draw method works out the popped scale separately for images and for text, inside nested conditions, and the orientation scaling buries its portrait exception in a further level. Tidy this so that the pop settings and the popped scale each have a single source and the conditions read flat. What appears on screen, the timing and every public signature must stay as they are.

Both constructors assign poplerp from new PopLerper(0, 1.5f, 1f, 0.4f, 0.2f, 0). The arguments are identical, and nothing in either constructor feeds into them: they do not depend on the text, the image or the scale. So the pop is one design decision written down twice. Anyone who adjusts the overshoot or the timing for text has to remember the image constructor as well, and if they forget, the two kinds of pop drift apart with no compile error to point it out.

The draw method has a similar problem on a smaller scale. The product of scale and poplerp.CurrentValue appears once in the image call and once at the start of the text scale, although it means the same thing in both. The whole body also sits inside a check that the delay is at or below zero, with the image and text branches one level further in. The comment that explains the pop multiplication lives in the text branch, even though the rule holds for images too.

For the settings I move the construction to the field declaration. An instance initialiser runs for every object whichever constructor is called, so each PopText still gets its own lerper and no state is shared between pops. I considered a common private constructor that both public ones chain to, but with only this one assignment in common it would add a signature merely to hold a constant. The one difference in order is that the lerper is now created before the base constructor runs rather than after it. Since its arguments are all literals, I expect that to make no difference.

In the draw method I turn the delay check into an early return on DelayTime > 0, compute PopScale once, and let the image case draw and return. What remains is the text case, which multiplies PopScale by AssetContainer.TextScaleThree and passes the result through RecalculateTextScale, in the same order as now. The two delay conditions are exact opposites for any ordinary number, including zero, where drawing goes ahead both before and after. Only a not-a-number delay would be treated differently, and that is not a meaningful delay to set.

With a scale of 2, a pop value of 0.5 and no delay left, the image branch passes 2 * 0.5 = 1 to base.Draw today, and the text branch starts from the same 1 before applying the third text size. Under the new lines PopScale is 1 and both paths take it from there. With a delay of 0.3 remaining, neither the present lines nor the new ones draw anything.

In the orientation code, the portrait case is tested first through a negation, and the check that the width multiplier differs from 1 is nested inside it. I put landscape first and make the portrait check an else-if. There are really three outcomes: landscape takes its factor from FlagSettings, portrait with a multiplier other than 1 is reduced, and portrait with a multiplier of exactly 1 is left alone. Suppose GetScaleToMatchRotation returns 4. In portrait with a multiplier of 0.5 the result is 4 * (0.5 * 0.95), or 1.9, before and after. With a multiplier of 1 it stays 4 and must not become 3.8, so the exception has to survive the flattening. The comment above that block still describes all of this correctly.

No caller needs to change. The catch results code calls SetPositionsOnRotate and draws with an offset, the cast HUD draws without one, and the max-depth code builds a text pop at scale 4f; all of them keep the same signatures and the same results.

A test should pin down the boundaries rather than the layout: nothing drawn while the delay is positive, drawing at exactly zero, the same pop value for a text pop and an image pop advanced by equal steps, and independent progress for two instances. For the orientation scale it should cover landscape, portrait with a reducing multiplier, and portrait with a multiplier of 1. The drawing parts probably need a graphics device, so a side-by-side look at one text pop and one image pop is the practical check there.

@@ -18,7 +18,8 @@
     class PopText
         :GameObject
     {
-        PopLerper poplerp;
+        // Text and images pop in the same way, so the pop settings are given once here.
+        PopLerper poplerp = new PopLerper(0, 1.5f, 1f, 0.4f, 0.2f, 0);
         LerpHandler_Float lerper;
         string TextToDraw;
         string BaseTextToDraw;
@@ -31,13 +32,11 @@
             IsImage = false;
             this.BaseTextToDraw = TextToPop;
             this.TextToDraw = TextToPop;
-            poplerp = new PopLerper(0, 1.5f, 1f, 0.4f, 0.2f, 0);
             BaseScale = _Scale;
             scale = _Scale;
         }
         public PopText(Texture2D image, Rectangle _DrawRect, float Scale)
         {
-            poplerp = new PopLerper(0, 1.5f, 1f, 0.4f, 0.2f, 0);
             IsImage = true;
             TextureToDraw = image;
             this.DrawRect = _DrawRect;
@@ -70,22 +69,20 @@
         }
         public void DrawPopText(Vector2 Offset)
         {
-            if (DelayTime <= 0)
+            if (DelayTime > 0)
             {
-                if (IsImage)
-                {
-                    base.Draw(AssetContainer.pointspritebatch, TextureToDraw, vLocation + Offset, scale * poplerp.CurrentValue, 0f, true, DrawRect, fAlpha, GetColour());
-                }
-                else
-                {
-                    // The pop value multiplies the base scale. Text also takes the third text size
-                    // before the asset container adjusts it.
-                    float TransScale = scale * poplerp.CurrentValue * AssetContainer.TextScaleThree;
-                    TransScale = AssetContainer.RecalculateTextScale(TransScale);
-                    TextFunctions.DrawJustifiedText(TextToDraw, TransScale, vLocation + Offset, GetColour(), fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, true, false);
-                }
-                
+                return;
             }
+            // The pop value multiplies the current scale, for images and text alike.
+            float PopScale = scale * poplerp.CurrentValue;
+            if (IsImage)
+            {
+                base.Draw(AssetContainer.pointspritebatch, TextureToDraw, vLocation + Offset, PopScale, 0f, true, DrawRect, fAlpha, GetColour());
+                return;
+            }
+            // Text also takes the third text size before the asset container adjusts it.
+            float TransScale = AssetContainer.RecalculateTextScale(PopScale * AssetContainer.TextScaleThree);
+            TextFunctions.DrawJustifiedText(TextToDraw, TransScale, vLocation + Offset, GetColour(), fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, true, false);
         }
         public void SetPositionsOnRotate(float MaxStringLength)
         {
@@ -93,16 +90,13 @@
             // do not compound. In portrait it is reduced by the width multiplier times 0.95,
             // unless that multiplier is 1; in landscape it takes the Steam scale factor.
             scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(BaseScale, false);
-            if (!Orientation.IsLandscape)
-            {
-                if (Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant != 1)
-                {
-                    scale *= Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant * 0.95f;
-                }
-            }
-            else
+            if (Orientation.IsLandscape)
             {
                 scale *= FlagSettings.ScaleFactorForSteam;
+            }
+            else if (Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant != 1)
+            {
+                scale *= Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant * 0.95f;
             }
             bool TextTrimmed;
             // Trimming always starts from the untrimmed text, so the ".." suffix is added at most
